When a call on a SCPI-backed service fails, nothing on the resulting exception says which SCPI node the failing method maps to, although the interceptor already collects those formats at construction. What it collects is also unreliable: overloads sharing a name overwrite one another, so only one format survives.

Any exception that leaves the interceptor for a mapped method, thrown or carried in the method return, should hold that overload's SCPI format in its `Data` under the key `ScpiFormat`. An existing entry under that key stays. Exception type, message, successful results and failures of unmapped methods remain as they are.

The interceptor gathers a dictionary from method to SCPI format at construction, and then does nothing with it when a call goes wrong. `Invoke` is a single return of `base.Invoke(input, getNext)`, and the header comment says as much: error handling is whatever the base does. Someone looking at a failed call therefore gets the base's exception and has to find the attributed method in the source to learn which SCPI node is involved, even though the answer sits in a private field of the object that has just handled the failure.

Before I can use that dictionary I have to trust it. The key is `method.Name`, and the comment beside it admits that overloads overwrite one another. Suppose T declares `Configure(int)` mapped to `CONF:CELL {0}` and `Configure(string)` mapped to `CONF:NAME {0}`. Today the loop leaves one entry, `Configure`, holding whichever format is enumerated last. Labelling a failure from that would sometimes name the wrong node, which is worse than no label. With a key made of the name and the parameter types there are two entries, `Configure(System.Int32)` and `Configure(System.String)`, each with its own format.

The same function has to build the key on both sides, from the reflected method in the constructor and from `input.MethodBase` at invocation. I considered keying on the `MethodInfo` itself, but the intercepted method may be an interface member while T is the implementing class, or the reverse, and those are different reflection objects. A text signature matches in both cases as long as the name and parameter types agree. I use the type's `ToString` because `FullName` can be null for open generic parameters. A generic method whose parameters use its own type argument will probably not match at invocation, since the runtime call is closed over a real type; it simply goes unlabelled, and I consider such methods unlikely on a SCPI service.

For the label I choose the exception's `Data` dictionary. Wrapping the exception would change its type and break anyone who catches a specific fault, and rewriting the message would alter text that clients may display. `Data` leaves both alone, and the value is a plain string. The price is that readers need to know the key, so `ScpiFormat` becomes a public constant. I do not try to render the full command from the arguments, because how the format is filled in is decided elsewhere and a guess could mislead.

A failure can leave the base in two ways. Unity's convention is to carry it in `IMethodReturn.Exception`, but the base may also throw, and which of the two it does still has to be checked. I cover both: a thrown exception is labelled and rethrown with a bare `throw`, and a returned one is labelled in place before the same return object is handed back. If the base translates an exception into a fault, the label lands on the fault, which is the object the caller's side of the pipeline sees. It will not cross a WCF boundary to a remote client, so this helps service-side handlers and logs.

Nested calls need a decision. If one mapped service method calls another intercepted one and the same exception passes through both, the innermost method is the one that talked to the instrument, so an entry that is already present is kept. Some runtime exceptions expose a read-only `Data`; writing there would throw and hide the real failure, so those are left alone.

Take a call to `Configure(5)` whose return carries an exception. At present the exception comes back without a `ScpiFormat` entry from this class. Afterwards the same exception instance comes back with `Data["ScpiFormat"]` equal to `CONF:CELL {0}`. A successful `Configure(5)` returns the same result object as before, and a failure in a method without the attribute finds no entry and gains nothing.

Tests should pin down both overloads, each reporting its own format; the returned and the thrown path, each yielding the same exception instance; an unmapped method adding no key; and a prefilled `ScpiFormat` entry surviving. The header and key comments describe the old behaviour, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Intercepts calls on a SCPI-backed service of type T. At construction it records which public
  * methods of T carry a ScpiNodeMappingAttribute, together with the SCPI format string each one
- * declares. Invocation goes straight to the base ScpiErrorManagement, so error handling is
- * whatever that base does.
+ * declares. Error handling is whatever the base ScpiErrorManagement does; an exception that
+ * comes out of it is only labelled with the SCPI format of the method that failed.
  */
 using System;
 using System.Reflection;
@@ -27,9 +27,14 @@
         private readonly CommunicationCodeGenerator codeGenerator;
 
         /// <summary>
-        /// Contains mapping between behaviour invoked and SCPI string format
+        /// Contains mapping between signature of the method invoked and SCPI string format
         /// </summary>
         private readonly Dictionary<string, string> mapping;
+
+        /// <summary>
+        /// Key in Exception.Data that holds the SCPI format of the method that failed
+        /// </summary>
+        public const string ScpiFormatDataKey = "ScpiFormat";
 
         #endregion
 
@@ -49,9 +54,9 @@
             foreach (var method in methods)
             {
                 var att = method.GetCustomAttributes(typeof(ScpiNodeMappingAttribute), false).First() as ScpiNodeMappingAttribute;
-                // The key is the method name alone, so overloads that share a name overwrite one
-                // another and the last one enumerated wins.
-                mapping[method.Name] = att.ScpiFormat;
+                // The key includes the parameter types, so overloads that share a name each keep
+                // their own format.
+                mapping[GetSignature(method)] = att.ScpiFormat;
             }
         }
 
@@ -63,7 +68,42 @@
         /// <returns>The method return.</returns>  
         public override IMethodReturn Invoke(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext)
         {
-            return base.Invoke(input, getNext);
+            IMethodReturn result;
+            try
+            {
+                result = base.Invoke(input, getNext);
+            }
+            catch (Exception ex)
+            {
+                AttachScpiFormat(input, ex);
+                throw;
+            }
+
+            if (result?.Exception != null)
+            {
+                AttachScpiFormat(input, result.Exception);
+            }
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void AttachScpiFormat(IMethodInvocation input, Exception exception)
+        {
+            // An entry already present comes from a nested call, which is closer to the failure.
+            if (!exception.Data.IsReadOnly && !exception.Data.Contains(ScpiFormatDataKey)
+                && mapping.TryGetValue(GetSignature(input.MethodBase), out var format))
+            {
+                exception.Data[ScpiFormatDataKey] = format;
+            }
+        }
+
+        private static string GetSignature(MethodBase method)
+        {
+            // Built as text so that an interface method and its implementation give the same key.
+            var parameterTypes = method.GetParameters().Select(p => p.ParameterType.ToString());
+            return method.Name + "(" + string.Join(",", parameterTypes) + ")";
         }
         #endregion
     }
